A popup button that is given new data does not always show that data. If it was a "Replace" button with its corner flag on and then becomes, say, "Back", the flag stays lit. A "Replace" entry without "change" also keeps whatever flag was there, and an unknown type keeps the previous button's text. Players then see a marker or label for the wrong action. Each update should depend only on its own data: flag on only for "Replace" with a true "change", and unlisted types reading as the button did before any data. Known labels stay as they are.

CommitData turns the ASObject in mData into two visible things, the text on mLblBtn and the active state of mFlag. Today it does this with a run of independent if statements on btnType, each of which writes only what its own type cares about. Nothing is written for the cases that fall between them, so what is on screen after a commit depends partly on what was there before it.

The flag shows this most clearly. Within CommitData, SetActive is called only inside the "Replace" branch, and there only when the "change" key exists. Every other type leaves mFlag alone. That is fine for an object that receives data once, because Start builds the flag hidden. It stops being fine as soon as the same object receives a second ASObject with a different type.

Take a button that first gets type "Replace" with change true and then gets type "Back". Under the present lines the first commit sets the text to 更換 and activates the flag, and the second sets the text to 返回 and never touches the flag, so a back button carries a new-equipment marker. Under the new lines the second commit computes false for the flag, because the type is not "Replace", and hides it. The text is 返回 either way.

The label has the same weakness for a type the chain does not know. If a button shows 確定 for "Confirm" and then receives a type such as "Sell", the present code matches nothing and the button still reads 確定, while a click would hand back data whose type is "Sell". A label that promises one action while the button reports another is worse than a neutral one, so I want the old text gone in that case.

What to show instead needs a decision. Clearing the text or printing the raw type would both change what a fresh button with an unlisted type shows, and that is not wanted. Start can read the label's text right after finding it, before base.Start() runs and so before the first commit that probably follows from it. Falling back to that saved text means an unlisted type on a fresh object looks exactly as it does now, and on a reused object it looks the same as on a fresh one. If the prefab's label is empty, the fallback is simply empty too.

The smallest repair would be to hide the flag and reset the text at the top of CommitData and leave the chain below as it is. That would work, but it keeps nine near-identical blocks whose only difference is a pair of strings, with the flag logic buried in the middle of one of them. That shape is how the gaps came about: it is hard to see that a path writes nothing. I prefer to make each output the result of one assignment that always runs.

So the type-to-text pairs move into a static read-only dictionary, and CommitData does a single lookup with the saved text as the fallback. The flag becomes one boolean expression passed to SetActive. Adding a button type later means adding one row, and nobody can forget the flag while doing it. The nine texts carry over character for character, including 精煉 for both "Forge" and "Refine", which I leave as it is because both types already read that way today.

One trap in moving to a dictionary is a null type. The chain compares a null btnType with each literal, finds no match and carries on, whereas TryGetValue throws when its key is null. I therefore test for null first and send it down the same fallback path as an unlisted type. The out variable is still assigned on every route, since the body of the if gives it a value whenever the lookup is skipped or fails.

The evaluation order of the flag expression also matters. The "change" entry is read today only for "Replace" and only when the key exists, and the short-circuiting conditions keep both guards in the same order. An ASObject of another type that happens to carry a "change" value of some other kind is still never cast. For "Replace" with a non-boolean "change", the cast fails just as it does now.

One more deliberate difference a caller could feel inside the known types is "Replace" without "change". At present that keeps the earlier flag state, so an owner could in principle send a bare "Replace" and rely on a lit flag surviving. DressPopup and HeroPopup both fetch this component from a button object with GetComponent; I expect they send complete data for each button, but that is worth checking. On a first commit nothing differs, because the flag starts hidden.

Around this, the header comment should say that the text and flag follow from the current data alone, since that is now the contract, and the remarks about state being left as it was go away with the code they describe. The dictionary needs System.Collections.Generic. No public member changes, and the type strings and the "change" key keep their meaning, so owners compile and send data as before.

A test should reuse one instance across several commits, because a fresh one hides the fault. It should go from "Replace" with change true to "Back" and expect 返回 with the flag inactive, then from "Replace" with change true to "Replace" with no "change" and expect 更換 with the flag inactive. It should also commit an unlisted type and a null type after "Confirm" and expect the label's initial text, and finally walk the nine known types to pin their texts.

@@ -2,21 +2,39 @@
  * Renders one button in a popup's button row from an ASObject held in mData, whose "type" entry
  * picks the label text. For "Replace", an optional "change" entry also shows or hides a corner
  * number flag. Start finds the label and button, hooks the click, and builds that flag hidden
- * under this object; CommitData then sets the text and flag. A click plays the button sound and
+ * under this object; CommitData then sets the text and flag from the current data alone, so nothing
+ * carries over when the same button is given new data. A click plays the button sound and
  * passes the same mData back through eventHandler as "ClickPopupBtn", so the owner learns which
  * type was pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class PopupBtnItemRendererController : UIItemRenderer
 {
     private UILabel mLblBtn;
+    private string mDefaultText;// label text before any data was shown
     private UIButton mBtn;
     private GameObject mFlag;//新装备数量extra，右上角数字 new
+
+    // Label text for each known button type.
+    private static readonly Dictionary<string, string> BtnTexts = new Dictionary<string, string>
+    {
+        { "Back", "返回" },
+        { "Confirm", "確定" },
+        { "DropSearch", "檢視掉落" },
+        { "Forge", "精煉" },
+        { "Refine", "精煉" },
+        { "Relive", "進階" },
+        { "Replace", "更換" },
+        { "Strengthen", "強化" },
+        { "Setdown", "卸下" }
+    };
 
     #region implement of MonoBehaviour
     protected override void Start()
     {
         mLblBtn = UnityHelper.GetLabel(transform, "Label");
+        mDefaultText = mLblBtn.text;
         mBtn = UnityHelper.GetButton(transform, "Button");
         EventDelegate.Add(mBtn.onClick, new EventDelegate.Callback(OnClickBtn));
 
@@ -52,57 +70,16 @@
         ASObject aso = (ASObject)mData;
         string btnType = (string)aso["type"];
 
-        // Types are checked one after another; a type not listed here leaves the label text as it
-        // already was.
-        if (btnType == "Back")
+        // A missing or unlisted type falls back to the text the label started with.
+        string text;
+        if (btnType == null || !BtnTexts.TryGetValue(btnType, out text))
         {
-            mLblBtn.text = "返回";
+            text = mDefaultText;
         }
-        if (btnType == "Confirm")
-        {
-            mLblBtn.text = "確定";
-        }
-        if (btnType == "DropSearch")
-        {
-            mLblBtn.text = "檢視掉落";
-        }
-        if (btnType == "Forge")
-        {
-            mLblBtn.text = "精煉";
-        }
-        if (btnType == "Refine")
-        {
-            mLblBtn.text = "精煉";
-        }
-        if (btnType == "Relive")
-        {
-            mLblBtn.text = "進階";
-        }
-        if (btnType == "Replace")
-        {
-            mLblBtn.text = "更換";
+        mLblBtn.text = text;
 
-            // Without a "change" key, the flag keeps whatever state it already had.
-            if (aso.ContainsKey("change"))
-            {
-                bool flag = (bool)aso["change"];
-                if (flag)
-                {
-                    mFlag.gameObject.SetActive(true);
-                }
-                else
-                {
-                    mFlag.gameObject.SetActive(false);
-                }
-            }
-        }
-        if (btnType == "Strengthen")
-        {
-            mLblBtn.text = "強化";
-        }
-        if (btnType == "Setdown")
-        {
-            mLblBtn.text = "卸下";
-        }
+        // Only "Replace" with a true "change" shows the flag; everything else hides it.
+        bool flag = btnType == "Replace" && aso.ContainsKey("change") && (bool)aso["change"];
+        mFlag.gameObject.SetActive(flag);
     }
 }
